A user carries a full name, a user name and an email, but only the Sid is required, so any of the three can be blank. Nothing on the user says which to show, so each screen that lists users must choose for itself, and a blank full name leaves a blank row.

A user should give one readable label that falls back sensibly when fields are blank, and a longer label that tells apart people who share a full name. It should also say whether it matches text typed into a search box. Stored data and change tracking must stay untouched.

The user entity has four strings that can identify a person: Sid, UserName, Email and FullName. Only Sid carries the Required attribute. The other three are plain tracked properties with no attribute and no comment, so as far as this class is concerned each of them may be null or blank. Nothing states which one is meant for people to read, or what to do when the preferred one is empty.

That gap lands on whoever displays a user. MstSession and MstUserRole both have a getter that returns an MstUser, so session lists and role lists are natural places to want a name. Each of them would have to write its own fallback, and they would probably drift apart. The class that owns the four fields is the right place for the rule.

Take a user whose Sid is "u-17", whose UserName is "nightop" and whose FullName is null. Today the only thing to ask for a readable name is FullName, which gives null, and a list shows an empty row. With GetDisplayName the same user gives "nightop". If UserName and Email are blank as well, the result is "u-17", which is ugly but still identifies the row. A new user with nothing set gives an empty string and never null.

The order is FullName, then UserName, then Email, then Sid, going from most readable to least. I treat whitespace as blank, because a FullName of three spaces is as useless on screen as null. The chosen value is trimmed, so " Night Operator " is shown as "Night Operator". The trimming happens only on the returned text, and the stored value keeps its spaces.

One label is not enough where two people share a full name. GetQualifiedName adds the UserName in brackets, or the Email if there is no UserName, so FullName "Night Operator" with UserName "nightop" becomes "Night Operator (nightop)". When FullName is blank the display name already is the UserName, and brackets would produce "nightop (nightop)". I compare the two without regard to case and return the plain name when they agree. The same check covers a user known only by Email.

The search belongs with the labels because a person types what they see. MatchesText splits the typed text on whitespace and wants every word to occur somewhere in the display name, the UserName or the Email, ignoring case. For the user above, "OPER night" matches, since both parts occur in "Night Operator", while "night day" does not, because nothing contains "day". Requiring all words means that typing more narrows the list, which is what a search box is expected to do.

Using the display name as one of the searched texts settles the Sid question neatly. If the Sid is what the row shows, it can be found by it. If a proper name is shown, the Sid is not searched, so a user does not turn up because of a fragment of a key that nobody sees on the row. Searching all four fields unconditionally would be simpler to describe but would give matches that look wrong. Blank or null search text matches every user, so an empty box leaves the list whole.

I considered making these read-only properties, which would be handier for data binding. The other properties here go through GetValue and SetValue and are known to the entity's manager, and Breeze builds its picture of an entity from its properties. A computed property could be mistaken for data with no counterpart on the server. Methods stay clear of that. The price is that a bound view needs a small converter or view model, which I accept.

Another option is to fill FullName from UserName when it is empty, in the setter or at load time. That would write a derived value into a tracked property, so merely showing a user could mark it as changed and send it back to the server. It would also hide the fact that no full name was ever given. Deriving the text on each call avoids both, and the cost of looking at four strings is negligible.

The new methods read FullName, UserName and the rest through the properties and do not call GetValue themselves. GetValue is called in the getters without a property name, so it depends on being called from the property it serves; calling it inside GetDisplayName would ask for the wrong thing. The comparison is ordinal and ignores case, so a login is found in the same way whatever culture the client runs under. Accented letters therefore have to be typed as they are stored, which seems a fair limit for a first version.

MatchesText works only on users that are already loaded. Breeze cannot be expected to turn an arbitrary method into a server query, so it must not be put inside a query predicate, and its comment should say so. The comments on the four strings should also state their place in the fallback, because someone who changes the meaning of one of them needs to know that the labels depend on it. The file's opening comment gets a sentence on the same point. The only new import is System.Linq.

Tests should pin down the fallback one step at a time: all four filled, then FullName blank, then UserName too, then Email too, and finally nothing set. One case should use whitespace in place of null. The longer label needs a case with brackets, one with Email in the brackets, and one where they are dropped because they repeat the name. The search needs words in reversed order, mixed case, words found in different fields, a word that is missing, blank text, and a Sid that is found only when it is the label. A last check that the entity's state is the same after all three calls would guard the promise that nothing is written.

@@ -2,11 +2,14 @@
  * Breeze entity for a user of the master catalogue. Every property is stored through BaseEntity's
  * GetValue and SetValue, so the entity's manager tracks changes to it. The user links to roles
  * through MstUserRoles and to signed-in sessions through MstSessions; both sets have only getters
- * because Breeze fills them from the related entities.
+ * because Breeze fills them from the related entities. The labels for people to read, and the text
+ * search over them, are worked out on each call from FullName, UserName, Email and Sid; they are
+ * never stored.
  */
 using System;
 using Breeze.Sharp;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Nordetra.Models;
 
 namespace Nordetra.Models.Master
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// The string key that MstUserRole.MstUserSid and MstSession.MstUserSid hold.
+        /// Shown to people only when the user has no other name.
         /// </summary>
         [Required]
         public String Sid
@@ -26,18 +30,27 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// May be blank. Second choice for the display name, first choice for the brackets.
+        /// </summary>
         public String UserName
         {
             get { return GetValue<String>(); }
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// May be blank. Stands in for UserName in the labels when that is blank.
+        /// </summary>
         public String Email
         {
             get { return GetValue<String>(); }
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// May be blank, and two users may share it. First choice for the display name.
+        /// </summary>
         public String FullName
         {
             get { return GetValue<String>(); }
@@ -116,5 +129,56 @@
         {
             get { return GetValue<NavigationSet<MstSession>>(); }
         }
+
+        /// <summary>
+        /// The name to show for the user: FullName, else UserName, else Email, else Sid.
+        /// Empty when all are blank. A method, so that Breeze does not take it for stored data.
+        /// </summary>
+        public String GetDisplayName()
+        {
+            return FirstFilled(FullName, UserName, Email, Sid);
+        }
+
+        /// <summary>
+        /// The display name followed by UserName, or else Email, in brackets, to tell apart
+        /// users with the same FullName. No brackets when they would only repeat the name.
+        /// </summary>
+        public String GetQualifiedName()
+        {
+            String name = GetDisplayName();
+            String login = FirstFilled(UserName, Email);
+            if (login.Length == 0 || String.Equals(login, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return String.Format("{0} ({1})", name, login);
+        }
+
+        /// <summary>
+        /// True when every word of the text occurs in the display name, UserName or Email,
+        /// ignoring case. Blank text matches every user. For loaded users only; it cannot be
+        /// part of a Breeze query.
+        /// </summary>
+        public Boolean MatchesText(String searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            String[] fields = { GetDisplayName(), UserName, Email };
+            String[] words = searchText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => fields.Any(field => ContainsWord(field, word)));
+        }
+
+        private static String FirstFilled(params String[] candidates)
+        {
+            String filled = candidates.FirstOrDefault(c => !String.IsNullOrWhiteSpace(c));
+            return filled == null ? String.Empty : filled.Trim();
+        }
+
+        private static Boolean ContainsWord(String field, String word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
